When the program runs for a plant that has no warehouse, RET_1_Magazyn comes back false, exactly as it does for a plant with several warehouses. RET_SyMag also keeps whatever the caller passed in, so an old warehouse number can look like a valid answer.

Callers should get a separate result that says the plant has no warehouse at all. They should also be able to ask, per call, for RET_SyMag to come back as 0 in that case. Without that request, RET_SyMag and RET_1_Magazyn must behave as today, and the existing ways of running the program must keep working.

The results are settled in TaskFinalize, from the counter V_i. RET_1_Magazyn becomes V_i == 1, and RET_SyMag receives V_Mag.SY_magazynu_Z only inside the branch for V_i == 1. Everything other than exactly one warehouse therefore collapses into the single answer false.

That hides a difference that matters. Several warehouses means that somebody has to choose one, while zero warehouses means that there is nothing to choose from. A caller that opens a selection on false will probably offer an empty list for a plant without warehouses, when a message about the missing setup would serve better.

The second half of the problem is RET_SyMag. The comment in TaskFinalize says that with zero or several warehouses it is not set there and keeps the caller's value, or the first warehouse if P_Podstaw_pierwszy_magazyn was set. With zero warehouses there is no first warehouse, so only the caller's value can remain, and that number cannot belong to a plant that has none.

Take a caller that passes 7 as RET_SyMag and leaves P_Podstaw_pierwszy_magazyn false. For a plant with no warehouse V_i is 0, so today RET_1_Magazyn is false and RET_SyMag is still 7. For a plant with two warehouses V_i is 2, and today the result is again false and 7. The two outcomes are identical in the documented return values.

V_i itself is a public field with a public property, so a caller holding the instance could read it and compare it with 0. I do not want to recommend that. V_i is the working counter of the loop, and its name promises nothing to callers. A named result with a fixed meaning is safer to depend on, and it leaves the counting free to change later.

I add the result as RET_Brak_magazynu, set to V_i == 0 right after RET_1_Magazyn. Together the two flags describe all three cases: one warehouse gives true and false, none gives false and true, and several gives false and false. Changing the meaning or type of RET_1_Magazyn would express the same thing, but it would break callers that rightly treat it as a bool today.

Clearing RET_SyMag has to be a choice of the caller. Some callers may rely on their value surviving a failed lookup, and the present comment states that behaviour openly. I therefore add an input flag, P_Zeruj_magazyn, which is false by default. Only when it is true and V_i is 0 does TaskFinalize write 0 to RET_SyMag. I take 0 to be the usual value for no warehouse in this program; that is probably right, but it is worth confirming against the screens that consume it.

I deliberately keep the flag away from the case of several warehouses. There the caller's number may well be one of the plant's own warehouses, or RET_SyMag may already hold the first warehouse because of P_Podstaw_pierwszy_magazyn. Writing 0 would destroy a useful value in both situations, so the condition tests V_i == 0 and not merely V_i != 1.

With the same input of 7 and P_Zeruj_magazyn true, the plant without warehouses now gives RET_1_Magazyn false, RET_Brak_magazynu true and RET_SyMag 0. The plant with two warehouses gives false, false and 7. If P_Zeruj_magazyn stays false, the empty plant still returns 7, but RET_Brak_magazynu is true, so the caller can already tell that the number means nothing.

Both values follow the pattern of P_Podstaw_pierwszy_magazyn: a format constant, a backing field with a dirty flag, an event handler, a typed property and a string property. They also need an entry in RegisterFields and a line in ResetDirty, otherwise they would behave differently from their neighbours. I register them after the table columns, because code that addresses the FieldStack by position, if there is any, then keeps finding the existing entries where they are.

Callers that pass parameters need a way in as well, so there is a Run overload with six parameters. Its first four match the existing four-parameter overload in order and type, and the two new ones follow. It assigns the two new backing fields when their arguments are not null and then calls the four-parameter overload, so the handling of the older parameters is not written out twice. The comment there that only this overload sets P_Podstaw_pierwszy_magazyn needs a small correction, since the longer one now passes that value on.

The six-parameter overload cannot be confused with a four-argument call, because the number of arguments differs. Program.cs registers the class through Repository.Register with its type, and that line compiles unchanged. It still has to be checked whether the repository looks up Run by reflection in a way that a further overload would disturb. Callers that work through the interface I_1_Magazyn_PROC probably do not get the overload until that interface declares it, but callers that use the class itself do.

Reusing an instance needs some care. RET_Brak_magazynu is assigned on every pass through TaskFinalize, so a true from one plant cannot leak into the result for the next. P_Zeruj_magazyn is an input and stays on the instance until someone changes it, just as a null argument for P_Podstaw_pierwszy_magazyn leaves that field alone. One more point to check is a data source that could not be created: it probably also ends with V_i at 0 and would then be reported as a plant without warehouses.

A test should run plants with zero, one and two warehouses, each starting from RET_SyMag 7, and pin down both flags and the returned number. The zero case needs to run with P_Zeruj_magazyn false, expecting 7, and true, expecting 0. The two-warehouse case with P_Zeruj_magazyn true should still return 7, or the first warehouse when P_Podstaw_pierwszy_magazyn is also true. A last check should run an empty plant and then a plant with one warehouse on the same instance, and expect RET_Brak_magazynu to return to false.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private const string format_P_Podstaw_pierwszy_magazyn = "X";
 		/// <summary>
+		/// Obtains the formatting string for data field RET_Brak_magazynu.
+		/// </summary>
+		private const string format_RET_Brak_magazynu = "X";
+		/// <summary>
+		/// Obtains the formatting string for data field P_Zeruj_magazyn.
+		/// </summary>
+		private const string format_P_Zeruj_magazyn = "X";
+		/// <summary>
 		/// Obtains the formatting string for data field V_i.
 		/// </summary>
 		private const string format_V_i = "#";
@@ -47,6 +55,22 @@
 		/// Flags if the value of P_Podstaw_pierwszy_magazyn field has been changed.
 		/// </summary>
 		public bool isDirty_P_Podstaw_pierwszy_magazyn;
+		/// <summary>
+		/// For internal use only, please do not modify.
+		/// </summary>
+		public bool field_RET_Brak_magazynu;
+		/// <summary>
+		/// Flags if the value of RET_Brak_magazynu field has been changed.
+		/// </summary>
+		public bool isDirty_RET_Brak_magazynu;
+		/// <summary>
+		/// For internal use only, please do not modify.
+		/// </summary>
+		public bool field_P_Zeruj_magazyn;
+		/// <summary>
+		/// Flags if the value of P_Zeruj_magazyn field has been changed.
+		/// </summary>
+		public bool isDirty_P_Zeruj_magazyn;
 		/// <summary>
 		/// For internal use only, please do not modify.
 		/// </summary>
@@ -88,6 +112,14 @@
 		/// Contains the event for field P_Podstaw_pierwszy_magazyn.
 		/// </summary>
 		private System.EventHandler handler_P_Podstaw_pierwszy_magazyn;
+		/// <summary>
+		/// Contains the event for field RET_Brak_magazynu.
+		/// </summary>
+		private System.EventHandler handler_RET_Brak_magazynu;
+		/// <summary>
+		/// Contains the event for field P_Zeruj_magazyn.
+		/// </summary>
+		private System.EventHandler handler_P_Zeruj_magazyn;
 		/// <summary>
 		/// Contains the event for field V_i.
 		/// </summary>
@@ -175,6 +207,64 @@
 			add {handler_P_Podstaw_pierwszy_magazyn += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {handler_P_Podstaw_pierwszy_magazyn -= value;}
+		}
+		/// <summary>
+		/// Obtains the formatting string for data field RET_Brak_magazynu.
+		/// </summary>
+		public virtual string FormatRET_Brak_magazynu {
+			get {return format_RET_Brak_magazynu;}
+		}
+		/// <summary>
+		/// Accesses the value of data field RET_Brak_magazynu. After a run it is true only when the plant has no warehouse.
+		/// </summary>
+		public virtual bool RET_Brak_magazynu {
+			get {return field_RET_Brak_magazynu;}
+			set {if (field_RET_Brak_magazynu != value) {field_RET_Brak_magazynu = value; isDirty_RET_Brak_magazynu = true;if (handler_RET_Brak_magazynu != null) {handler_RET_Brak_magazynu(this, null);}}}
+		}
+		/// <summary>
+		/// Accesses the string equivalent value of data field RET_Brak_magazynu.
+		/// </summary>
+		public virtual string RET_Brak_magazynu_String {
+			get {return Language.Str(RET_Brak_magazynu, format_RET_Brak_magazynu);}
+			set {RET_Brak_magazynu = Language.ValBool(value, format_RET_Brak_magazynu);}
+		}
+		/// <summary>
+		/// This event is raised after the value of data field RET_Brak_magazynu is updated.
+		/// </summary>
+		public event System.EventHandler eventUpdate_RET_Brak_magazynu {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {handler_RET_Brak_magazynu += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {handler_RET_Brak_magazynu -= value;}
+		}
+		/// <summary>
+		/// Obtains the formatting string for data field P_Zeruj_magazyn.
+		/// </summary>
+		public virtual string FormatP_Zeruj_magazyn {
+			get {return format_P_Zeruj_magazyn;}
+		}
+		/// <summary>
+		/// Accesses the value of data field P_Zeruj_magazyn. When true, RET_SyMag is set to 0 if the plant has no warehouse.
+		/// </summary>
+		public virtual bool P_Zeruj_magazyn {
+			get {return field_P_Zeruj_magazyn;}
+			set {if (field_P_Zeruj_magazyn != value) {field_P_Zeruj_magazyn = value; isDirty_P_Zeruj_magazyn = true;if (handler_P_Zeruj_magazyn != null) {handler_P_Zeruj_magazyn(this, null);}}}
+		}
+		/// <summary>
+		/// Accesses the string equivalent value of data field P_Zeruj_magazyn.
+		/// </summary>
+		public virtual string P_Zeruj_magazyn_String {
+			get {return Language.Str(P_Zeruj_magazyn, format_P_Zeruj_magazyn);}
+			set {P_Zeruj_magazyn = Language.ValBool(value, format_P_Zeruj_magazyn);}
+		}
+		/// <summary>
+		/// This event is raised after the value of data field P_Zeruj_magazyn is updated.
+		/// </summary>
+		public event System.EventHandler eventUpdate_P_Zeruj_magazyn {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {handler_P_Zeruj_magazyn += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {handler_P_Zeruj_magazyn -= value;}
 		}
 		/// <summary>
 		/// Obtains the formatting string for data field V_i.
@@ -224,6 +314,8 @@
 			data_V_Mag.Register(reflect, "V Mag");
 			tableSMag.RegisterSyZak(reflect);
 			tableSMag.RegisterSyMag(reflect);
+			reflect.Register("RET Brak magazynu", null, typeof(bool), delegate() {return RET_Brak_magazynu;}, delegate(object val) {RET_Brak_magazynu = (bool) val;}, delegate(object val) {field_RET_Brak_magazynu = (bool) val;}, delegate() {return isDirty_RET_Brak_magazynu;});
+			reflect.Register("P Zeruj magazyn", null, typeof(bool), delegate() {return P_Zeruj_magazyn;}, delegate(object val) {P_Zeruj_magazyn = (bool) val;}, delegate(object val) {field_P_Zeruj_magazyn = (bool) val;}, delegate() {return isDirty_P_Zeruj_magazyn;});
 		}
 		/// <summary>
 		/// For internal use only.
@@ -233,6 +325,8 @@
 			isDirty_RET_1_Magazyn = false;
 			RET_SyMag.isDirty_SY_magazynu_Z = false;
 			isDirty_P_Podstaw_pierwszy_magazyn = false;
+			isDirty_RET_Brak_magazynu = false;
+			isDirty_P_Zeruj_magazyn = false;
 			isDirty_V_i = false;
 			V_Mag.isDirty_SY_magazynu_Z = false;
 			tableSMag.ResetDirty();
@@ -258,10 +352,18 @@
 			// True only when exactly one warehouse was counted. For example, 0 gives false, 1
 			// gives true and 2 gives false.
 			RET_1_Magazyn = V_i == 1;
-			// With zero or several warehouses, RET_SyMag is not set here. It keeps the caller's
-			// value, or the first warehouse if P_Podstaw_pierwszy_magazyn was set.
+			// True only when no warehouse was counted, which tells that case apart from several
+			// warehouses. For example, 0 gives true, 1 gives false and 2 gives false.
+			RET_Brak_magazynu = V_i == 0;
+			// With several warehouses, RET_SyMag is not set here. It keeps the caller's value, or
+			// the first warehouse if P_Podstaw_pierwszy_magazyn was set.
 			if (V_i == 1) {
 				RET_SyMag.SY_magazynu_Z = V_Mag.SY_magazynu_Z;
+			}
+			// With no warehouse, RET_SyMag keeps the caller's value unless P_Zeruj_magazyn was
+			// set.
+			if (V_i == 0 && P_Zeruj_magazyn) {
+				RET_SyMag.SY_magazynu_Z = 0;
 			}
 		}
 		/// <summary>
@@ -371,10 +473,25 @@
 			if (ParamPAR_Zaklad != null) PAR_Zaklad.field_SY_zakladu_Z = ParamPAR_Zaklad.Value;
 			if (ParamRET_1_Magazyn != null) field_RET_1_Magazyn = ParamRET_1_Magazyn.Value;
 			if (ParamRET_SyMag != null) RET_SyMag.field_SY_magazynu_Z = ParamRET_SyMag.Value;
-			// Only this overload sets P_Podstaw_pierwszy_magazyn. It must be set before Run,
-			// because RowInitialize reads it for the first row.
+			// P_Podstaw_pierwszy_magazyn is assigned only here; the longer overload passes it on.
+			// It must be set before Run, because RowInitialize reads it for the first row.
 			if (ParamP_Podstaw_pierwszy_magazyn != null) field_P_Podstaw_pierwszy_magazyn = ParamP_Podstaw_pierwszy_magazyn.Value;
 			Run ();
+		}
+		/// <summary>
+		/// Executes the program with the specified parameters.
+		/// </summary>
+		/// <param name="ParamPAR_Zaklad">Specifies the value of parameter PAR_Zaklad.</param>
+		/// <param name="ParamRET_1_Magazyn">Specifies the value of parameter RET_1_Magazyn.</param>
+		/// <param name="ParamRET_SyMag">Specifies the value of parameter RET_SyMag.</param>
+		/// <param name="ParamP_Podstaw_pierwszy_magazyn">Specifies the value of parameter P_Podstaw_pierwszy_magazyn.</param>
+		/// <param name="ParamRET_Brak_magazynu">Specifies the value of parameter RET_Brak_magazynu.</param>
+		/// <param name="ParamP_Zeruj_magazyn">Specifies the value of parameter P_Zeruj_magazyn.</param>
+		public virtual void Run (int? ParamPAR_Zaklad, bool? ParamRET_1_Magazyn, int? ParamRET_SyMag, bool? ParamP_Podstaw_pierwszy_magazyn, bool? ParamRET_Brak_magazynu, bool? ParamP_Zeruj_magazyn) {
+			// P_Zeruj_magazyn must be set before the program runs, because TaskFinalize reads it.
+			if (ParamRET_Brak_magazynu != null) field_RET_Brak_magazynu = ParamRET_Brak_magazynu.Value;
+			if (ParamP_Zeruj_magazyn != null) field_P_Zeruj_magazyn = ParamP_Zeruj_magazyn.Value;
+			Run (ParamPAR_Zaklad, ParamRET_1_Magazyn, ParamRET_SyMag, ParamP_Podstaw_pierwszy_magazyn);
 		}
 		/// <summary>
 		/// Terminates the program. Derived methods should de-allocate resources here.
